Every limit on X is written out separately for each way of drawing a sample: once where values are read by variable name, and again where the cached dispenser indices are used. The plain copy even has a third version. Nothing keeps these versions in step, so correcting a bound in one place could make the same risk factor draw different values depending on the path taken. Each rule should be stated once per kind of limit and apply to every draw. Drawn values, labels, formulas and constructors must stay exactly as they are.

The three bounded classes each state their comparison twice. In RFLimitsMin, Obey writes (z < m_min) ? m_min : z through the RFProcessArg, and MinLocalParam.DrawSample writes (z < min) ? min : z through the dispenser indices. RFLimitsMax and RFLimitsMinMax follow the same pattern. The copies agree today, so no drawn value is wrong; what is missing is anything that makes them agree tomorrow.

The unlimited class goes one further. It has Obey, a DrawSampleX override and DLocalParam.DrawSample, all copying Z to X. A copy is hard to get wrong, but it shows the cause clearly: the base declares Obey as abstract and leaves the allocation to the subclasses, so each subclass has to supply plumbing even when it has no rule to add.

The two paths differ only in how they fetch Z and store X. What happens to the number in between is a pure function of z and the bounds. So I want the base to own both kinds of access, and a subclass to supply only that function. I call it LimitValue; it takes a double and returns a double.

Obey then becomes a concrete virtual method in RFLimits: read Z by name, pass it through LimitValue, write X by name. PrivateAllocation also moves to the base and returns one local parameter class that does the same through Source and Target. That class holds a reference to the RFLimits object it was allocated for and asks it for the limited value on every draw.

A smaller step would be to keep the nested classes and have each call a static helper shared with Obey. That removes the repeated comparison but keeps four nearly identical local classes, along with their copies of the bounds. It also keeps the trap in RFLimitsMinMax, where the constructor takes min then max while MinMaxLocalParam takes max then min, two doubles the compiler cannot tell apart. Passing the limits object itself makes that ordering question disappear.

Another route is to treat every case as a pair of bounds, with infinities where a side is open, and run one comparison for all. The arithmetic would work, but each class would then carry a bound it does not have, and the simple expression beside each HTML formula would become less direct. One short method per class stays closer to how the file reads.

LimitValue could be abstract, which would force each new kind of limit to state its rule. I prefer a virtual method that returns z. Any subclass of RFLimits elsewhere that already overrides Obey and PrivateAllocation would keep compiling, whereas a new abstract member would break it. Returning z is also exactly the unlimited rule, so RFLimitUnlimited can inherit it and drop its own drawing code.

Take a lower bound of 0. With z = -2.5, the present Obey and MinLocalParam both give 0; with z = 3 both give 3. Under the new code either path reaches the same LimitValue in RFLimitsMin, which returns 0 and 3 for those inputs. For a pair of bounds 0 and 10, z = 12 gives 10, z = -1 gives 0 and z = 5 gives 5, both before and after.

NaN deserves attention because it is the easiest thing to lose in a rewrite like this. Every ordering comparison with NaN is false, so the present expressions all fall through and copy NaN into X. I keep the conditional expressions as they stand and do not reach for Math.Max or Math.Min, so the operators and the fall-through remain plainly the same. A z equal to a bound also passes through unchanged.

Crossed bounds are the other corner. With min 10 and max 0, z = 5 exceeds the maximum and gives 0, while z = -1 is not above the maximum but is below the minimum, so it gives 10. The HTML text, read literally as Max of min and Min of Z and max, would give 10 for z = 5. That mismatch exists already and only matters for a nonsensical range. Settling it would change results, so I keep the maximum check first and leave the texts alone.

Sharing the limits object with the local parameter needs a moment's thought, since PrivateAllocation suggests that allocations may be used side by side, probably on separate threads. The bounds are readonly fields, and LimitValue neither writes state nor touches the sample, so the shared reference adds nothing mutable. The cost is one more virtual call per draw on the indexed path. The dispenser indices stay cached, so no dictionary lookup comes back, and I accept that call in exchange for a single rule.

The nested classes MinLocalParam, MaxLocalParam, MinMaxLocalParam and DLocalParam have no purpose left and go away. They are protected or internal, so outside code could only reach them by deriving or from within the assembly; a search for those names should still be done before merging. LocalParam itself keeps its name, its accessibility and its constructor. The new class can be private and sealed, because only the base allocates it, and being nested in RFLimits it may call the protected LimitValue.

Construction is untouched. RFDef picks one of the four classes according to which bounds are set, and Risikofaktor falls back to a new RFLimitUnlimited when a definition has no limits; those calls compile and behave as before. For the unlimited class, DrawSampleX now comes from the base and goes through Obey, which stores the unchanged Z value, so the result is the same copy. Its class comment and the file header both describe the old arrangement and have to be reworded.

The tests worth having compare the two paths with each other. For each kind of limit, I would feed the same Z through Obey and through the object from PrivateAllocation, and require the same X: below the bound, on it, above it and NaN. The two-sided class should get a value on each side and one between, plus the crossed pair, to fix the order of the checks. For the unlimited class, a negative, a large and a NaN value should all come out as they went in.

@@ -1,8 +1,8 @@
 /*
  * Turns the Z series into X by clamping or copying it. The abstract base adds X as a yearly double
  * parameter starting at period -1 and registers a per-period random slot for X; the derived
- * classes apply a lower bound, an upper bound, both, or no bound. Each rule is coded twice and
- * both copies hold the same rule. Obey, which DrawSampleX calls, reads and writes through the
+ * classes apply a lower bound, an upper bound, both, or no bound. Each rule is coded once, in
+ * LimitValue, and both drawing paths use it. Obey, which DrawSampleX calls, goes through the
  * RFProcessArg by variable name. The LocalParam subclass returned by PrivateAllocation reads and
  * writes through dispenser indices cached at construction. Initialize also sets an HTML formula,
  * and CreateFormula declares a coded formula with $min/$max placeholders.
@@ -31,10 +31,28 @@
 		#endregion
 
 		/// <summary>
-		/// DrawSampleX calls this. Each subclass writes X for the sample from the Z value of the
-		/// same sample.
-		/// </summary>
-		public abstract void Obey(RFProcessArg arg, IDispensation sample);
+		/// The rule of this limit: the X value that belongs to a Z value. Without an override Z is
+		/// passed on unchanged. Must not modify any state, since all local params share it.
+		/// </summary>
+		protected virtual double LimitValue(double z)
+		{
+			return z;
+		}
+
+		/// <summary>
+		/// DrawSampleX calls this. Writes X for the sample from the Z value of the same sample,
+		/// both accessed by variable name.
+		/// </summary>
+		public virtual void Obey(RFProcessArg arg, IDispensation sample)
+		{
+			double z = arg[sample, SourceVariable];
+			arg[sample, TargetVariable] = LimitValue(z);
+		}
+
+		public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
+		{
+			return new LimitLocalParam(arg, this);
+		}
 
 		public override void Initialize()
 		{
@@ -89,6 +107,27 @@
 				Source = arg.RandomIndex["Z"];
 			}
 		}
+
+		/// <summary>
+		/// Same result as Obey for every kind of limit, read and written through the cached
+		/// dispenser indices.
+		/// </summary>
+		private sealed class LimitLocalParam : LocalParam
+		{
+			private readonly RFLimits m_limits;
+
+			public LimitLocalParam(RFProcessArg arg, RFLimits limits)
+				: base(arg)
+			{
+				m_limits = limits;
+			}
+
+			public override void DrawSample(IDispensation disp)
+			{
+				double z = disp[Source];
+				disp[Target] = m_limits.LimitValue(z);
+			}
+		}
 		#endregion
 	}
 
@@ -110,18 +149,12 @@
 			Formula.Html = Sequences.VarTEq(TargetVariable) + "Max(" + Sequences.Index(SourceVariable, "t") + ";<i>" + m_min + "</i>)";
 		}
 
-		public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
-		{
-			return new MinLocalParam(arg, m_min);
-		}
-
-        public override void Obey(RFProcessArg arg, IDispensation sample)
-        {
-            double z = arg[sample, SourceVariable];
-                // With m_min 0, z = -2.5 gives 0 and z = 3 gives 3. A z equal to m_min passes
-                // unchanged. A NaN z fails the comparison and is copied as NaN.
-                arg[sample, TargetVariable]= (z < m_min) ? m_min : z;
-        }
+		protected override double LimitValue(double z)
+		{
+			// With m_min 0, z = -2.5 gives 0 and z = 3 gives 3. A z equal to m_min passes
+			// unchanged. A NaN z fails the comparison and is copied as NaN.
+			return (z < m_min) ? m_min : z;
+		}
 
         public override void CreateFormula(FormulaCoder fc)
         {
@@ -135,24 +168,6 @@
             // The text names the effect (Max with the bound), while label is "Min".
             return $"Max({SourceVariable}, {m_min})";
         }
-
-		protected class MinLocalParam : LocalParam
-		{
-			protected double min;
-
-			public MinLocalParam(RFProcessArg arg, double min)
-				: base( arg)
-			{
-				this.min = min;
-			}
-
-			public override void DrawSample(IDispensation disp)
-			{
-				double z = disp[Source];
-				// Same clamp as Obey, read and written through the cached dispenser indices.
-				disp[Target] = (z < min) ? min : z;
-			}
-		}
 	}
 
 	public class RFLimitsMax : RFLimits
@@ -171,17 +186,11 @@
 			Formula.Html = Sequences.VarTEq(TargetVariable) + "Min(" + Sequences.Index(SourceVariable, "t") + ";<i>" + m_max + "</i>)";
 		}
 
-		public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
-		{
-			return new MaxLocalParam(arg, m_max);
-		}
-
-        public override void Obey(RFProcessArg arg, IDispensation sample)
-        {
-            double z = arg[sample, SourceVariable];
-                // With m_max 10, z = 12 gives 10 and z = 7 gives 7.
-                arg[sample, TargetVariable] = (z > m_max) ? m_max : z;
-        }
+		protected override double LimitValue(double z)
+		{
+			// With m_max 10, z = 12 gives 10 and z = 7 gives 7.
+			return (z > m_max) ? m_max : z;
+		}
 
         public override void CreateFormula(FormulaCoder fc)
 		{
@@ -191,27 +200,6 @@
 		public override string ToString()
 		{
 			return $"Min({SourceVariable}, {m_max})";
-		}
-
-		/// <summary>
-		/// Declared internal rather than protected so that RFLimitsMinMax, which does not derive
-		/// from RFLimitsMax, can subclass it.
-		/// </summary>
-		internal class MaxLocalParam : LocalParam
-		{
-			protected double max;
-
-			public MaxLocalParam(RFProcessArg arg, double max)
-				: base ( arg)
-			{
-				this.max = max;
-			}
-
-			public override void DrawSample(IDispensation disp)
-			{
-				double z = disp[Source];
-				disp[Target] = (z > max) ? max : z;
-			}
 		}
 	}
 
@@ -233,20 +221,12 @@
 			Formula.Html = Sequences.VarTEq(TargetVariable) + "Max(" + m_min + "; Min(" + Sequences.Index(SourceVariable, "t") + ";<i>" + m_max + "</i>))";
 		}
 
-		public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
-		{
-			// The arguments go in the order (max, min) to match MinMaxLocalParam's constructor,
-			// not this class's (min, max).
-			return new MinMaxLocalParam(arg, m_max, m_min);
-		}
-
-		public override void Obey(RFProcessArg arg, IDispensation sample)
-        {
-            double z = arg[sample, SourceVariable];
-                // The upper bound is checked first. With min 0 and max 10, z = 12 gives 10, z = -1
-                // gives 0 and z = 5 gives 5.
-                arg[sample, TargetVariable] = (z > m_max) ? m_max : (z < m_min) ? m_min : z;
-        }
+		protected override double LimitValue(double z)
+		{
+			// The upper bound is checked first. With min 0 and max 10, z = 12 gives 10, z = -1
+			// gives 0 and z = 5 gives 5.
+			return (z > m_max) ? m_max : (z < m_min) ? m_min : z;
+		}
 
         public override void CreateFormula(FormulaCoder fc)
         {
@@ -257,33 +237,12 @@
 		{
 			return $"Max({m_min}, Min({SourceVariable}, {m_max}))";
 		}
-
-		/// <summary>
-		/// Reuses max and the Source/Target indices from MaxLocalParam and adds only min.
-		/// </summary>
-		internal class MinMaxLocalParam : RFLimitsMax.MaxLocalParam
-		{
-			protected double min;
-
-			public MinMaxLocalParam(RFProcessArg arg, double max, double min)
-				: base (arg, max)
-			{
-				this.min = min;
-			}
-
-			public override void DrawSample(IDispensation disp)
-			{
-				double z = disp[Source];
-				// Same check order as Obey: max first, then min.
-				disp[Target] = (z > max) ? max : (z < min) ? min : z;
-			}
-		}
 	}
 
 
 	/// <summary>
-	/// Copies Z into X unchanged. DrawSampleX is overridden to copy directly instead of going
-	/// through Obey.
+	/// Copies Z into X unchanged. It keeps the LimitValue of the base class, so it needs no
+	/// drawing code of its own.
 	/// </summary>
 	public class RFLimitUnlimited : RFLimits
 	{
@@ -310,36 +269,9 @@
 
 
 
-		public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
-		{
-			return new DLocalParam(arg );
-		}
-
-        public override void Obey(RFProcessArg arg, IDispensation sample)
-        {
-            arg[sample, TargetVariable] = arg[sample, SourceVariable];
-        }
-
-        public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
-        {
-            arg[sample, TargetVariable] =  arg[sample, SourceVariable];
-        }
-
         public override void CreateFormula(FormulaCoder fc)
         {
             fc.Declare($"@{TargetVariable}=@{SourceVariable}");
         }
-
-		protected class DLocalParam : LocalParam
-		{
-			public DLocalParam(RFProcessArg arg) : base( arg)
-			{
-			}
-
-			public override void DrawSample(IDispensation disp)
-			{
-				disp[this.Target] = disp[this.Source];
-			}
-		}
 	}
 }
